In a provider row, ProviderName, InternalName, Version and Description can be given a new value after the row is on screen, but the interface is never told. A bound settings page therefore keeps showing the old text, for example an outdated version, while the row already holds the new one. UseProxy and IsEnabled do refresh.

All four texts should refresh in bound views whenever they really change, and stay silent when the same value is assigned again. A changed text must not mark the row as changed, since that state belongs to the two toggles the user edits.

ProviderInfo is a row meant for data binding, yet its four descriptive properties behave like plain fields. The setters for ProviderName, InternalName, Version and Description each consist of a single assignment to the backing field. The getter then returns the new text to anyone who asks, but nothing prompts a binding to ask. The header comment says as much: the strings are plain storage that raise no change notification, while the two toggles do notify.

The cause is therefore simple. A WPF binding reads its source once when it is established and reads it again only when the source announces a change. Here the announcement is missing for four of the properties. If a row is filled completely before it reaches the page, nobody notices. If any of the texts arrives or changes later, the page keeps the earlier text until something else makes it read the row again. Version is the likeliest victim, because on a page about services and updates it is probably the text that moves while the page is open.

Take a row whose Version is "1.0" and is already displayed. Assigning "1.1" today stores "1.1" in _version and raises nothing, so the row answers "1.1" while the page still reads "1.0". With the new setter, the comparison finds the two texts different, the field takes "1.1", and OnPropertyChanged runs from inside the Version setter, so the binding reads the property again and shows "1.1". ValueChanged is not touched in either case.

Now take a Description that is "Local lookup" and is assigned "Local lookup" again. Today the field is overwritten with an equal text and nothing is raised. With the new setter the comparison fails, the field stays as it is, and again nothing is raised. That guard matters when a provider list is reapplied on a refresh: only the texts that really differ should cost the page any work. The header already describes the toggles as notifying on a different value, so the strings follow the same rule.

The tempting shortcut is to copy the toggles completely, including the step that sets ValueChanged to true. I don't want that. ValueChanged records that the row has a pending edit, and the things a user edits here are the proxy and enabled switches. A provider reporting a new version is not an edit. If the strings set the flag, merely filling in a name would make an untouched row look modified, and whatever acts on that flag would probably treat it as something to save. Today the strings leave the flag alone, and they have to keep doing so. I will put a short comment in the first of the four setters, because the difference from the toggles would otherwise look like an oversight.

Another way would be to have the page or its view model replace the whole row, or reset the binding, whenever a text changes. That puts the burden on every place that assigns a text, and it could lose the toggle state the user has already touched. The row knows when its own values change, so the announcement belongs in its setters. I also considered a shared helper that compares, stores and notifies, but four short setters do not justify a second style next to the explicit form, and the helper would invite someone to route the toggles through it and lose their extra step.

Null needs no separate handling. The string comparison accepts null on either side: going from null to "1.0" counts as a change, null to null does not, and clearing a text back to null notifies as it should. The comparison is by content and case-sensitive, so a name that changes only its capitalisation still refreshes, which is right for displayed text. While a row is being built nobody is normally subscribed yet, so the extra calls have no listener to reach.

What callers can notice is that property change events now arrive for four more properties. Bindings want exactly that. Any handler that listens to a row and treats every event as a user edit, without looking at the property name, would react more often than before; that still has to be checked, though with ValueChanged available such a handler seems unlikely. The names, types and accessors of the properties remain as they are, so assignments and object initialisers keep compiling.

Two comments have to follow the behaviour. The header's claim that the strings raise no notification becomes false, so it should say that all six values notify on a real change and that only the toggles mark the row. The summary on ValueChanged contrasts it with the two toggles alone; with the strings guarded as well, ValueChanged is the only property that notifies on every assignment, and the summary should say so.

A test should subscribe to a row's property changes and, for each of the four texts, assign a new value and expect one event carrying that property's name, then assign the same value again and expect none. It should also check that ValueChanged is still false after all four texts have been set on a fresh row, and that setting a text on a row already marked as changed leaves the mark in place. Those last two checks guard the distinction that a later tidy-up would be most likely to erase.

@@ -1,8 +1,9 @@
 /*
  * Holds a bindable provider row and a settings page bound to an UpdateSettingsViewModel. In
- * ProviderInfo, the four descriptive strings are plain storage that raise no change notification,
- * while setting UseProxy or IsEnabled to a different value notifies bindings and sets ValueChanged
- * to true. Nothing in this file sets ValueChanged back to false.
+ * ProviderInfo, setting any of the four descriptive strings, UseProxy or IsEnabled to a different
+ * value notifies bindings. Only the two toggles also set ValueChanged to true, because they are
+ * what the user edits, while the strings merely describe the provider. Nothing in this file sets
+ * ValueChanged back to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,28 +17,50 @@
 
         public string ProviderName {
             get => _providerName;
-            set => _providerName = value;
+            set {
+                // A new description of the provider is not a user edit, so the four strings refresh
+                // bindings without marking the row as changed.
+                if (_providerName != value) {
+                    _providerName = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private string _internalName;
 
         public string InternalName {
             get => _internalName;
-            set => _internalName = value;
+            set {
+                if (_internalName != value) {
+                    _internalName = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private string _version;
 
         public string Version {
             get => _version;
-            set => _version = value;
+            set {
+                if (_version != value) {
+                    _version = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private string _description;
 
         public string Description {
             get => _description;
-            set => _description = value;
+            set {
+                if (_description != value) {
+                    _description = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private bool _useProxy;
@@ -71,7 +94,8 @@
         private bool _valueChanged;
 
         /// <summary>
-        /// Unlike the two toggles, this setter notifies on every assignment, even when the value is
+        /// Set by the two toggles only, never by the descriptive strings. Unlike all the other
+        /// properties of the row, this setter notifies on every assignment, even when the value is
         /// the same.
         /// </summary>
         public bool ValueChanged {
